Two of the sort modes in `End` can put the queue into the wrong order. Texture sorting uses a comparison that calls any two different textures "greater" in both directions. `List.Sort` may then throw, or leave one texture's sprites scattered so that it gets rebound several times. Front-to-back sorting gives equal depths no tie-break, so same-depth sprites can swap draw order between frames, unlike back-to-front. Both modes should give a consistent, deterministic order. Texture mode should group each texture's sprites together and keep submission order within and between groups. Front-to-back should keep submission order among equal depths.

`End` sorts `_base.batchItemList` before walking it in passes. Which comparison it passes to `List.Sort` depends on `_sortMode`. Only the back-to-front comparison is well formed. It compares depth, scales the result by 500 and adds a drawOrder comparison as the tie-break. The other two comparisons are not.

`System_BatchCompareTexture` returns 1 whenever the two textures differ and 0 when they are the same. It never returns a negative value. Take items A and B with different textures: compare(A, B) is 1 and compare(B, A) is also 1. That breaks the antisymmetry `List.Sort` relies on. Depending on how the introsort partitions, the framework can throw an ArgumentException about inconsistent comparer results. It can also finish with an order that does not group anything. Consider three items: A on tex1 with drawOrder 0, B on tex2 with drawOrder 1, and C on tex1 with drawOrder 2. Nothing guarantees A and C end up adjacent. If they do not, the draw loop sees three state changes instead of two, and binds tex1 twice. Grouping is the whole point of this mode, and it is exactly what the comparison fails to deliver.

`System_BatchCompareReverseDepth` returns only `b.depth.CompareTo(a.depth)`, and the comment over it says equal depths get no tie-break. `List.Sort` is not stable, which the back-to-front case already notes. Past the size where it uses insertion sort, items at the same depth can come out in any order. Overlapping sprites at one depth could then swap which is drawn on top from one frame to the next. Back-to-front avoids this with drawOrder. Front-to-back should do the same.

The fix for front-to-back is simple. I compare depths in reverse, and only when they are equal I fall back to `a.drawOrder.CompareTo(b.drawOrder)`. Two items at depth 3 with drawOrders 0 and 1 currently compare as 0 and may land either way. Under the new comparison they compare as -1, so drawOrder 0 always comes first. I write it as an early return on the depth result rather than copying the "times 500" trick. The early return shows the tie-break is strictly secondary, and it does not depend on `CompareTo` returning exactly ±1.

For texture mode, the comparison needs a real total order over textures. Textures have no ordering of their own, and `End` compares them only by reference. A hash-based key could collide and would also make group order arbitrary. The order should be meaningful and deterministic, so I key each texture by the drawOrder of the first queued item that uses it. Textures then appear in the order they were first drawn. Within a texture, items fall back to drawOrder. For the A, B, C example the keys are tex1 → 0 and tex2 → 1. Sorting gives A, C, B, with two bindings, and the result is the same on every run.

To compute those keys, `End` fills a dictionary from texture to first drawOrder just before sorting. `System_CreateBatchItem` appends items with a rising `_drawOrder`, so the list is in drawOrder order before the sort. The first time a texture is seen is therefore its lowest drawOrder, and a plain "add if missing" suffices. The comparison has to read that dictionary, so it becomes an instance method instead of a static one. The `Comparison` delegate constructor accepts instance methods without change. The dictionary lives in a field so it is allocated once per renderer, in keeping with the scratch fields `DrawTex2D` reuses. It is cleared after the sort so it does not hold texture references between frames. `Platform_Tex2D` probably keeps default reference equality, which matches how the draw loop compares textures. Even if it overrides equality, the keys remain consistent and the sort stays valid.

One edge case is an item with a null texture. The dictionary would reject it as a key, but the draw loop already dereferences `item.texture.blend` or `_currentBatchTexture.platformObject` for every item, so such a queue fails in `End` today anyway. I leave that as it is rather than invent a meaning for untextured items. Queues larger than `kMaxBatchSize` need nothing special. The sort runs over the whole list before the passes start, so groups stay intact across pass boundaries, and the state cached between passes carries on as before.

`_sortMode` is still fixed at BackToFront, and the back-to-front comparison is untouched. Callers that only call Begin and End, and every current renderer, get exactly the output they get now. The change matters once the mode can be switched. It also makes the two branches of the switch correct rather than latent traps. The doc comment on `_drawOrder` says only BackToFront uses it, and that becomes false, so I reword it to cover all three sorting modes.

A test should set `_sortMode` to Texture, probably through reflection since the field is private. It should queue sprites on two textures interleaved, for example tex1, tex2, tex1, tex2, and assert that End completes without throwing. It should also assert the order the platform receives: tex1's items in submission order, then tex2's. A second case should queue more than a handful of equal-depth items under FrontToBack and assert they reach the platform in submission order. Other cases should check that mixed depths still come out highest first, and that BackToFront output is unchanged.

@@ -38,8 +38,9 @@
     private Blend _currentBlend;
 
     /// <summary>
-    /// Sequence number stamped on each queued item and reset in End; BackToFront sorting uses it to
-    /// keep submission order among equal depths.
+    /// Sequence number stamped on each queued item and reset in End; the sorting modes use it to
+    /// keep submission order among equal depths (BackToFront, FrontToBack) or within one texture
+    /// (Texture).
     /// </summary>
     private int _drawOrder;
 
@@ -48,6 +49,12 @@
     /// Nothing in this class changes it, so End sorts by depth, back to front.
     /// </summary>
     private SpriteSortMode _sortMode = SpriteSortMode.BackToFront;
+
+    /// <summary>
+    /// Texture sorting key: for each texture in the queue, the drawOrder of the first item that
+    /// uses it. Filled in End just before a Texture sort and cleared right after.
+    /// </summary>
+    private Dictionary<Platform_Tex2D, int> _textureFirstDrawOrder = new Dictionary<Platform_Tex2D, int>();
 
     /// <summary>
     /// Scratch values that DrawTex2D reuses on every call instead of allocating new ones.
@@ -251,9 +258,21 @@
         switch (this._sortMode)
         {
             case SpriteSortMode.Texture:
+                // Key each texture by its first queued item. The list is still in drawOrder order
+                // here, so the first time a texture is seen is its lowest drawOrder.
+                _textureFirstDrawOrder.Clear();
+                for (int n = 0; n < _base.batchItemList.Count; n++)
+                {
+                    SpriteRendererBatchItem queued = _base.batchItemList[n];
+                    if (!_textureFirstDrawOrder.ContainsKey(queued.texture))
+                        _textureFirstDrawOrder.Add(queued.texture, queued.drawOrder);
+                }
                 _base.batchItemList.Sort(new Comparison<SpriteRendererBatchItem>(System_BatchCompareTexture));
+                _textureFirstDrawOrder.Clear();
                 break;
             case SpriteSortMode.FrontToBack:
+                // List.Sort is not stable, so System_BatchCompareReverseDepth breaks depth ties
+                // with drawOrder.
                 _base.batchItemList.Sort(new Comparison<SpriteRendererBatchItem>(System_BatchCompareReverseDepth));
                 break;
             case SpriteSortMode.BackToFront:
@@ -372,11 +391,14 @@
     #endregion
     #region Sorting stuff
 
-    private static int System_BatchCompareTexture(SpriteRendererBatchItem a, SpriteRendererBatchItem b)
-    {
-        if (a.texture != b.texture)
-            return 1;
-        return 0;
+    private int System_BatchCompareTexture(SpriteRendererBatchItem a, SpriteRendererBatchItem b)
+    {
+        // Textures order by their first appearance in the queue, so all items of one texture sit
+        // together; items sharing a texture keep submission order through drawOrder.
+        int result = _textureFirstDrawOrder[a.texture].CompareTo(_textureFirstDrawOrder[b.texture]);
+        if (result != 0)
+            return result;
+        return a.drawOrder.CompareTo(b.drawOrder);
     }
 
     private static int System_BatchCompareDepth(SpriteRendererBatchItem a, SpriteRendererBatchItem b)
@@ -389,8 +411,11 @@
 
     private static int System_BatchCompareReverseDepth(SpriteRendererBatchItem a, SpriteRendererBatchItem b)
     {
-        // Reverse depth only, so equal depths get no tie-break.
-        return b.depth.CompareTo(a.depth);
+        // Reverse depth first; equal depths fall back to drawOrder so they keep submission order.
+        int result = b.depth.CompareTo(a.depth);
+        if (result != 0)
+            return result;
+        return a.drawOrder.CompareTo(b.drawOrder);
     }
 
     #endregion
